The SteamVR installer repeats several of its own rules. How a driver status becomes an enabled or disabled answer is spelled out three times, the saved driver path is written in two places, and a missing Steam registry entry is raised as one exception only to be caught and rewrapped as another. Each rule should live in one place so it cannot drift. Results, messages and exception types stay as they are, with one exception: a null-reference fault unrelated to the registry lookup during an update must no longer be reported as Steam not being found.

I start with Update, because that is where the control flow is hardest to follow. Once the install status is Success, a single try block looks up the Steam path, combines it with the driver location, checks the directory, writes the setting, saves it and logs. One catch for NullReferenceException sits under all of that and turns whatever it receives into SteamNotFoundException with the text "Path to Steam was not found in registry".

That catch exists for two deliberate throws in GetSteamPathFromRegistry, one for a missing sub key and one for a missing InstallPath value. Both raise NullReferenceException as a private signal. The trouble is that the runtime raises the same type for ordinary programming faults, so the handler cannot tell the signal from a real bug. If something in the settings code dereferenced null during Save, the user would be told that Steam is absent, although the lookup has already succeeded by then.

The cleanest cure is to let the lookup say what it means. GetSteamPathFromRegistry can throw SteamNotFoundException itself, and then Update needs no try at all. Both throw sites need the same outer message, so I put the construction in a small helper, SteamNotFound, that takes only the differing detail. That keeps the outer text in one place, which is the one advantage the present catch really has.

I keep a NullReferenceException as the inner exception, carrying the same detail text as today. It looks a little odd for an exception that is never thrown, but something that logs or displays the inner message gets the same words. Dropping it would be tidier and would lose which of the two lookups failed. The one difference is that the inner exception has no stack trace of its own any more; the outer one now originates in the lookup method, so the location is still recorded.

An alternative is to keep the catch and shrink the try so that it covers only the registry call. That fixes the misreporting as well, but the signal type and the rewrapping both stay, and a reader still has to match a throw in one method with a catch in another. Collapsing the two null checks with a conditional access is shorter still, yet it merges two distinct details into one, so I leave both checks standing.

With the handler gone, finding the folder and recording it separate naturally. FindDriverFolder combines the registry path with _steamVrSteamFolder, throws SteamVrPathNotExistException when the directory is missing, and otherwise returns the path. The exception still receives the folder path as its only argument, so its message does not move. Update then reads as three steps: find, save, log. The field's summary says that the combination happens in Update, so that comment has to name the new method instead.

Writing the setting is the second repetition. Update assigns SteamVrInstallationPath and calls Save, and Uninstall does the same with string.Empty. Forgetting the Save half in some later path would leave a value that probably does not survive a restart, so I want the pair to be inseparable. SaveDriverFolder takes the path and does both. Uninstall keeps calling it directly after Directory.Delete and inside the same try, so the setting is still cleared only once the delete succeeds, and the log message still follows the save.

Right beside that, the filter in Uninstall tests for ArgumentNullException or ArgumentException. The first derives from the second, so the first half of the test never decides anything. A plain catch of ArgumentException accepts exactly the same exceptions: a null path and an empty path both still become SteamVrPathNotFoundException with "SteamVR path is not set." and the original exception inside. The neighbouring comment about the two cases remains accurate, so I leave it alone.

The third repetition is the status mapping. Enable(true) and GetEnabledAsync both compare the status with OpenVrEnabled, while Enable(false) asks whether it differs from OpenVrDisabled. These look like different rules, but they are one rule with a different answer for the unclear cases: OpenVrEnabled means enabled, OpenVrDisabled means disabled, and anything else falls back to a value that the caller picks. ToEnabledStatus expresses that as a switch with a parameter named otherwise, and it copies the version across in the single place where the result is built.

The fallback has to be right for each caller. Enabling counts only when it is confirmed, so the fallback there is false; disabling counts only when it is confirmed, so the fallback is true. In both cases that is the opposite of the request, hence !value. GetEnabledAsync passes false, because today anything other than OpenVrEnabled gives false. Making one fallback fit everybody would change what a failed disable reports, which is the case the present comment singles out.

Take Enable(false) when the installer returns InstallFailure. At present value is false, so the last return runs, InstallFailure differs from OpenVrDisabled, and the answer is EnabledStatus(true) with the version. With the shared mapping, InstallFailure matches neither named status, otherwise is !false, which is true, and the answer is again EnabledStatus(true). For Enable(true) with InstallFailure, the present comparison with OpenVrEnabled gives false; the new fallback is !true, also false.

Now take an update where the sub key exists but InstallPath is absent. At present the lookup throws a NullReferenceException saying "Could not find Steam folder path in registry. Value: InstallPath", and Update wraps it in SteamNotFoundException. Under the new code the lookup throws that SteamNotFoundException immediately, with the same outer text and an inner exception holding the same detail. If instead Save hits a null reference after a good lookup, today's result is "Path to Steam was not found in registry", whereas afterwards the NullReferenceException itself reaches the caller.

That last case is the only difference a caller can notice beyond stack traces, and I think it is the right one, since a misleading message sends people looking for a Steam installation that is there. Code that catches SteamNotFoundException around Update continues to work for both registry failures. The class is registered as a transient service behind ISteamVRInstaller, and no public signature moves, so that registration and anything resolved through it are unaffected. All four helpers are private.

For tests, the mapping deserves the most attention: OpenVrEnabled, OpenVrDisabled and InstallFailure, each through Enable(true), Enable(false) and GetEnabledAsync, with the version checked as well. For the path handling, I would pin the outer type, outer message and inner message for both registry failures, and check that a missing driver directory leaves the saved setting untouched. The registry and settings are reached statically here, so those checks probably need a Windows machine or a seam that I do not want to introduce as part of this cleanup.

@@ -26,7 +26,7 @@
     private readonly IPopupWindowProvider _popupWindowProvider;
     /// <summary>
     /// Driver location relative to the Steam install directory, combined with the registry path in
-    /// Update.
+    /// FindDriverFolder.
     /// </summary>
     private readonly string _steamVrSteamFolder = Path.Combine("steamapps", "common", "SteamVR", "drivers", "elletor");
 
@@ -61,28 +61,9 @@
             throw new SteamVRInstallationException(state.Status);
         }
 
-        try
-        {
-            var steamvrfolder = Path.Combine(GetSteamPathFromRegistry(), _steamVrSteamFolder);
-            if (Directory.Exists(steamvrfolder))
-            {
-                Settings.Default.SteamVrInstallationPath = steamvrfolder;
-                Settings.Default.Save();
-                _logger.LogInformation("Saved SteamVR path to settings. Path: " + steamvrfolder);
-            }
-            else
-            {
-                // The folder path itself is the message; the NullReferenceException handler below
-                // does not catch this exception, so it propagates.
-                throw new SteamVrPathNotExistException(steamvrfolder);
-            }
-        }
-        catch (NullReferenceException e)
-        {
-            // GetSteamPathFromRegistry signals a missing key or value with NullReferenceException,
-            // which is rewrapped here.
-            throw new SteamNotFoundException("Path to Steam was not found in registry", e);
-        }
+        var steamvrfolder = FindDriverFolder();
+        SaveDriverFolder(steamvrfolder);
+        _logger.LogInformation("Saved SteamVR path to settings. Path: " + steamvrfolder);
 
         return new InstalledStatus(true, state.Version);
     }
@@ -103,11 +84,10 @@
             // for an empty one, and both map to the not-found exception. The setting is cleared
             // only after the delete succeeds.
             System.IO.Directory.Delete(steamPath, true);
-            Settings.Default.SteamVrInstallationPath = string.Empty;
-            Settings.Default.Save();
+            SaveDriverFolder(string.Empty);
             _logger.LogInformation("Deleting SteamVR driver directory. Removed SteamVR path in properties.");
         }
-        catch (Exception ex) when (ex is ArgumentNullException || ex is ArgumentException)
+        catch (ArgumentException ex)
         {
             throw new SteamVrPathNotFoundException("SteamVR path is not set.", ex);
         }
@@ -135,15 +115,9 @@
             "/set-open-vr true " +
             "/enable " + value.ToString().ToLower());
 
-        // Enabling succeeds only on OpenVrEnabled. Disabling reports the driver as still enabled
-        // for any status except OpenVrDisabled, so InstallFailure after Enable(false) gives
-        // EnabledStatus(true).
-        if (value)
-        {
-            return new EnabledStatus(result.Status == ElletorInstallationStatus.OpenVrEnabled, result.Version);
-        }
-
-        return new EnabledStatus(result.Status != ElletorInstallationStatus.OpenVrDisabled, result.Version);
+        // Any other status means the request was not confirmed, so the driver is reported in the
+        // opposite state: InstallFailure after Enable(false) gives EnabledStatus(true).
+        return ToEnabledStatus(result, otherwise: !value);
     }
 
     public async Task<EnabledStatus> EnableAsync(bool value)
@@ -154,7 +128,23 @@
     public async Task<EnabledStatus> GetEnabledAsync()
     {
         var result = await QueryStatusAsync();
-        return new EnabledStatus(result.Status == ElletorInstallationStatus.OpenVrEnabled, result.Version);
+        return ToEnabledStatus(result, otherwise: false);
+    }
+
+    /// <summary>
+    /// Maps an installer status to the driver state. A status that is neither OpenVrEnabled nor
+    /// OpenVrDisabled yields the value of otherwise.
+    /// </summary>
+    private static EnabledStatus ToEnabledStatus(InstallationStatus result, bool otherwise)
+    {
+        var isEnabled = result.Status switch
+        {
+            ElletorInstallationStatus.OpenVrEnabled => true,
+            ElletorInstallationStatus.OpenVrDisabled => false,
+            _ => otherwise
+        };
+
+        return new EnabledStatus(isEnabled, result.Version);
     }
 
     private string GetSteamPathFromRegistry()
@@ -167,15 +157,48 @@
         var steamRegKey = Registry.LocalMachine.OpenSubKey(steamRegPath);
         if (steamRegKey == null)
         {
-            throw new NullReferenceException("Could not find registry sub key: " + steamRegPath);
+            throw SteamNotFound("Could not find registry sub key: " + steamRegPath);
         }
 
         var result = steamRegKey.GetValue("InstallPath");
         if (result == null)
         {
-            throw new NullReferenceException("Could not find Steam folder path in registry. Value: InstallPath");
+            throw SteamNotFound("Could not find Steam folder path in registry. Value: InstallPath");
         }
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Builds the exception for a failed registry lookup. The detail goes into the inner exception.
+    /// </summary>
+    private static SteamNotFoundException SteamNotFound(string detail)
+    {
+        return new SteamNotFoundException("Path to Steam was not found in registry", new NullReferenceException(detail));
+    }
+
+    /// <summary>
+    /// Returns the driver folder inside the Steam install, or throws when Steam is not in the
+    /// registry or the folder does not exist.
+    /// </summary>
+    private string FindDriverFolder()
+    {
+        var steamvrfolder = Path.Combine(GetSteamPathFromRegistry(), _steamVrSteamFolder);
+        if (!Directory.Exists(steamvrfolder))
+        {
+            // The folder path itself is the message.
+            throw new SteamVrPathNotExistException(steamvrfolder);
+        }
+
+        return steamvrfolder;
+    }
+
+    /// <summary>
+    /// Persists the driver folder that Uninstall deletes; an empty path clears it.
+    /// </summary>
+    private static void SaveDriverFolder(string path)
+    {
+        Settings.Default.SteamVrInstallationPath = path;
+        Settings.Default.Save();
+    }
 }
